When a number in the dialog is rejected for breaking its limit, the error does not reliably say what the limit is. The length check above 145, the length check above 32 and the check that refuses 197 all show the same text, so the user has to guess the next value. Each limit error should keep its present wording and end with the rule the value must meet, in a form that needs no translation, such as (>= 103). Which values are accepted, and the messages for text that is not a number, must stay as they are.

Six Validating handlers guard the numeric boxes. Each parses the text, compares the result with a literal, and on failure hands a fixed message to validationErrors and sets Cancel. The number that decides the outcome exists only in the comparison. Nothing passes it on to the message, so the user is stopped in the box without being told, by this code at least, where the boundary lies.

The clearest evidence is GetRangeErrorText. ValidateLengthField uses it when the value is at or below 145, ValidateSecondLengthField when it is at or below 32, and ValidateFirstValueField when it equals 197. It is called with no argument each time, so the handlers give it no way to say which of three quite different rules was broken. The excluded values are the worst case: somebody who types 197 and is refused has no reason to suspect that 196.9 and 198 are both fine.

The other three limit messages, from GetCountErrorText, GetCodePageMessage and BuildEncodedLabel, each serve one rule here, so they could in principle mention their number. I do not want to depend on that. Even if one does, the number in the text is a second copy that has to be kept in step by hand with the comparison. If a message already names its limit, the hint repeats it, which is harmless; that is worth a look when the dialog is next open.

The approach I settle on is a short suffix built from the limit itself. A small private helper, AddLimitHint, takes the message, a relation sign and the limit, and returns the message followed by the rule in parentheses. In each handler the limit becomes a local constant that feeds both the comparison and the hint. Someone who later changes 145 to another figure changes one line, and the error follows.

I considered writing a new, complete message for each rule. That would mean new wording in whatever language the dialog uses, and the existing text would be lost. Signs and digits avoid both problems: they read the same in any language, and the current message stays in front of them untouched. I keep the signs to plain characters, with <> for the excluded values, so nothing depends on how the source file is saved or which font the tooltip uses.

Another option is one general checking routine that takes a box, a limit and a comparison, and replaces all six bodies. I reject it for this purpose. The handlers differ in parsing, since two need a whole number and four accept a fraction, and in which message they give for text that does not parse. Folding that into parameters would be a larger rearrangement than the feature deserves, and it would make it harder to see that acceptance is unchanged.

The detail that needs care is that the code tests for rejection while the hint states acceptance, so each sign has to be the exact opposite of its comparison. The count and integer handlers reject with a strict less-than, so the hint is >=. The two length handlers reject with less-than-or-equal, so the hint is a strict >. The two equality checks get <>. Swapping > and >= in a length handler would tell the user that 145 is allowed while the box keeps refusing it, which is worse than saying nothing.

Take "100" in ValueTextBox. Today it parses to 100, which is less than 103.0, so the error is exactly what GetCountErrorText returns and Cancel is set. With the hint, the comparison goes the same way, Cancel is still set, and the error is that same text followed by a space and (>= 103). Typing "103" gets through in both cases, because 103 is not less than 103, and that agrees with the rule now shown.

For InputTextBox under ValidateLengthField, "145" is refused now with the bare GetRangeErrorText message and will be refused with that message plus (> 145), while "145.5" passes before and after. Under ValidateSecondLengthField the refusal of "32" ends in (> 32). The two errors can finally be told apart. The limits are whole doubles, so default formatting prints 145 and not 145.0, and string.Format uses the current culture, the same one Convert.ToDouble reads with, should a fractional limit ever appear.

I leave the messages for unparsable text alone on purpose. In NameTextBox "119.5" fails Convert.ToInt32, and a hint of (>= 119) there would be misleading, since 119.5 does satisfy that inequality; what is wrong is the fraction. Those errors concern the kind of input, not the limit, so the hint belongs only on the branch where a number was read and found out of bounds. Building the suffix inside the try is safe: the message goes in as a format argument, so any braces in it are not interpreted.

The handler signatures and names do not change, so whatever event wiring exists keeps working. The visible difference is the longer tooltip on limit errors. Code that compared the provider's text with one of these messages would notice, but that is probably not done anywhere and a quick search should confirm it. Other parts of the form also call SetError with messages of their own, on InputTextBox and ValueTextBox among others; those are separate checks and do not gain a hint here. The summary comments on the six handlers do need to mention it, since they describe which message is given.

A test should drive each handler with a CancelEventArgs and read the error back from the provider. For every limit it should pin the boundary value, a neighbour on the accepted side, and the precise suffix: "102" and "103" for the count, "145" and "145.5", "32" and "32.1", "197" and "198", "76" and "77", "118" and "119". Comparing against the message method's result plus the suffix keeps the test free of the wording itself. One more case, "abc" in each box, should show that the parse message arrives with nothing appended and that Cancel is still set.

@@ -376,22 +376,35 @@
         }
 
         /// <summary>
+        /// Appends the rule a number must meet to a limit error, for example "(>= 103)". The
+        /// relation states what is accepted, so it is the opposite of the comparison that rejects
+        /// the value. Only signs and digits are added, so the hint needs no translation.
+        /// </summary>
+        private static string AddLimitHint(string message, string relation, double limit)
+        {
+            // string.Format writes the limit with the current culture, the same one the Validate
+            // handlers parse with.
+            return string.Format("{0} ({1} {2})", message, relation, limit);
+        }
+
+        /// <summary>
         /// Validating handler for ValueTextBox that rejects text that is not a whole number or is
         /// below 103. For example, "100" parses to 100, which is below 103, so the
-        /// GetCountErrorText message is set and Cancel keeps focus on the box; "103" passes. For
-        /// "7.5" or "abc", Convert.ToInt32 throws, and the catch sets the GetEncodedNetText message
-        /// instead.
+        /// GetCountErrorText message is set with the hint "(>= 103)" and Cancel keeps focus on the
+        /// box; "103" passes. For "7.5" or "abc", Convert.ToInt32 throws, and the catch sets the
+        /// GetEncodedNetText message instead, without a hint.
         /// </summary>
         public void ValidateCountField(object o1, CancelEventArgs e2)
         {
+            const double minimum = 103.0;
             try
             {
                 // The int is widened to double only for the comparison. Text outside the int range
                 // makes ToInt32 throw OverflowException, which also lands in the catch.
                 double v = Convert.ToInt32(this.ValueTextBox.Text);
-                if (v < 103.0)
-                {
-                    this.validationErrors.SetError(this.ValueTextBox, GetCountErrorText());
+                if (v < minimum)
+                {
+                    this.validationErrors.SetError(this.ValueTextBox, AddLimitHint(GetCountErrorText(), ">=", minimum));
                     // Cancel = true stops focus from leaving the control while the value is
                     // rejected.
                     e2.Cancel = true;
@@ -444,18 +457,19 @@
 
         /// <summary>
         /// Validating handler for InputTextBox that rejects values at or below 145, parsed with the
-        /// current culture. For example, "145" is rejected with the GetRangeErrorText message,
-        /// while "145.5" passes. Text that does not parse gets the GetCodePageLabel2 message
-        /// instead.
+        /// current culture. For example, "145" is rejected with the GetRangeErrorText message and
+        /// the hint "(> 145)", while "145.5" passes. Text that does not parse gets the
+        /// GetCodePageLabel2 message instead, without a hint.
         /// </summary>
         public void ValidateLengthField(object o1, CancelEventArgs e2)
         {
+            const double lowerLimit = 145.0;
             try
             {
                 double v = Convert.ToDouble(this.InputTextBox.Text);
-                if (v <= 145.0)
-                {
-                    this.validationErrors.SetError(this.InputTextBox, GetRangeErrorText());
+                if (v <= lowerLimit)
+                {
+                    this.validationErrors.SetError(this.InputTextBox, AddLimitHint(GetRangeErrorText(), ">", lowerLimit));
                     e2.Cancel = true;
                 }
             }
@@ -468,17 +482,19 @@
 
         /// <summary>
         /// Validating handler for CodeTextBox that rejects only the exact value 197. Any other
-        /// number, such as 196.9 or 198, passes. Text that does not parse gets the
-        /// GetNumericErrorText message.
+        /// number, such as 196.9 or 198, passes. The GetRangeErrorText message carries a hint that
+        /// names the excluded value. Text that does not parse gets the GetNumericErrorText message,
+        /// without a hint.
         /// </summary>
         public void ValidateFirstValueField(object o1, CancelEventArgs e2)
         {
+            const double excluded = 197.0;
             try
             {
                 double v = Convert.ToDouble(this.CodeTextBox.Text);
-                if (v == 197.0)
-                {
-                    this.validationErrors.SetError(this.CodeTextBox, GetRangeErrorText());
+                if (v == excluded)
+                {
+                    this.validationErrors.SetError(this.CodeTextBox, AddLimitHint(GetRangeErrorText(), "<>", excluded));
                     e2.Cancel = true;
                 }
             }
@@ -577,17 +593,18 @@
 
         /// <summary>
         /// Checks InputTextBox against a lower limit of 32, inclusive. For example, "32" is
-        /// rejected with the GetRangeErrorText message, while "32.1" passes. Text that does not
-        /// parse gets the GetNumericErrorText message.
+        /// rejected with the GetRangeErrorText message and the hint "(> 32)", while "32.1" passes.
+        /// Text that does not parse gets the GetNumericErrorText message, without a hint.
         /// </summary>
         public void ValidateSecondLengthField(object o1, CancelEventArgs e2)
         {
+            const double lowerLimit = 32.0;
             try
             {
                 double v = Convert.ToDouble(this.InputTextBox.Text);
-                if (v <= 32.0)
-                {
-                    this.validationErrors.SetError(this.InputTextBox, GetRangeErrorText());
+                if (v <= lowerLimit)
+                {
+                    this.validationErrors.SetError(this.InputTextBox, AddLimitHint(GetRangeErrorText(), ">", lowerLimit));
                     e2.Cancel = true;
                 }
             }
@@ -738,17 +755,18 @@
 
         /// <summary>
         /// Validating handler for CodeTextBox that rejects only the exact value 76, using the
-        /// GetCodePageMessage text; every other number passes. Text that does not parse gets the
-        /// GetEncodedLabel2 message.
+        /// GetCodePageMessage text and a hint that names the excluded value; every other number
+        /// passes. Text that does not parse gets the GetEncodedLabel2 message, without a hint.
         /// </summary>
         public void ValidateFirstLengthField(object o1, CancelEventArgs e2)
         {
+            const double excluded = 76.0;
             try
             {
                 double v = Convert.ToDouble(this.CodeTextBox.Text);
-                if (v == 76.0)
-                {
-                    this.validationErrors.SetError(this.CodeTextBox, GetCodePageMessage());
+                if (v == excluded)
+                {
+                    this.validationErrors.SetError(this.CodeTextBox, AddLimitHint(GetCodePageMessage(), "<>", excluded));
                     e2.Cancel = true;
                 }
             }
@@ -761,17 +779,19 @@
 
         /// <summary>
         /// Validating handler for NameTextBox that needs a whole number of at least 119. For
-        /// example, "118" is rejected with the BuildEncodedLabel text and "119" passes. "119.5"
-        /// fails Convert.ToInt32 and gets the GetUtf7Code message.
+        /// example, "118" is rejected with the BuildEncodedLabel text and the hint "(>= 119)", and
+        /// "119" passes. "119.5" fails Convert.ToInt32 and gets the GetUtf7Code message, without a
+        /// hint, because its fraction is the fault and not its size.
         /// </summary>
         public void ValidateIntegerValueField(object o1, CancelEventArgs e2)
         {
+            const double minimum = 119.0;
             try
             {
                 double v = Convert.ToInt32(this.NameTextBox.Text);
-                if (v < 119.0)
-                {
-                    this.validationErrors.SetError(this.NameTextBox, BuildEncodedLabel());
+                if (v < minimum)
+                {
+                    this.validationErrors.SetError(this.NameTextBox, AddLimitHint(BuildEncodedLabel(), ">=", minimum));
                     e2.Cancel = true;
                 }
             }
